The accounting transfer listing spells out its full query once for invoices and once for receipts, so the company, status and hidden-document rules exist in two copies that can drift apart. State those rules and the listed columns once, with only the real differences per transfer mode. Results, ordering and the invalid-mode error must stay the same.

Today Sources maps each mode to a finished SQL string, and the two strings are nearly the same sentence. Both pick the same nine output columns, both require SirketKodu=@company and ISNULL(Durumu,0)=0, and both let GizliBelge rows through only when @hidden is 2. What really differs is the table, the id column and the amount column: dbo.Belgeler with BelgeId and GenelToplam, against dbo.DekontFisleri with Id and Tutar. On one long line per mode those three differences are hard to spot, and a change to the hidden rule made in only one string would quietly give the two modes different listings.

I keep the dictionary keyed by mode but let each entry hold only those three names, and a small nested record composes the statement from them. A UNION view or a stored procedure would need a database change for what is only repetition in this class. Passing the names as SQL parameters is impossible, since identifiers cannot be parameterised. Interpolating them is fine because they come solely from the constants in Sources; filter.Mode only selects an entry and never reaches the text, while company and hidden remain parameters.

For mode "invoices" the present string selects b.BelgeId Id and b.GenelToplam Tutar and sorts by b.Tarih,b.BelgeId; the composed one selects d.BelgeId Id and d.GenelToplam Tutar and sorts by d.Tarih,d.BelgeId, so only the alias and the line breaks change. For "receipts" the present string selects plain f.Id and f.Tutar; the new one writes d.Id Id and d.Tutar Tutar, which yields the same column names. The order by clause qualifies its columns with d, so it sorts on the table's own columns as before. A mode such as "orders" still finds no entry and still throws the ArgumentException with "Muhasebe aktarım türü geçersiz.", before any command is created.

Column names and their order matter beyond this query: ReportSnapshotReader takes the DataTable that Report returns, and it probably relies on them. Report keeps its signature, so that call needs no change. A test should run both modes against a few seeded documents and pin the nine column names in order, the sort by date and then id, and that a hidden document appears for hidden value 2 but not for 0. One more case should pin the error for an unknown mode.

@@ -11,16 +11,30 @@
 /// </summary>
 internal sealed class AccountingTransferStore(SqlConnection connection, SqlTransaction transaction, AccountingVoucherContext context, int timeout)
 {
-    private static readonly Dictionary<string, string> Sources = new()
+    /// <summary>What differs between the transfer modes: the table, its id column and its amount column.</summary>
+    private sealed record Source(string Table, string Key, string Amount)
     {
-        ["invoices"] = "SELECT b.BelgeId Id,b.Tarih,b.No,b.Turu,b.Aciklama,b.GenelToplam Tutar,ISNULL(b.Muhasebelesti,0) Muhasebelesti,ISNULL(b.MuhasebeFisId,0) MuhasebeFisId,b.BolumKodu FROM dbo.Belgeler b WHERE b.SirketKodu=@company AND ISNULL(b.Durumu,0)=0 AND (@hidden=2 OR ISNULL(b.GizliBelge,0)=0) ORDER BY b.Tarih,b.BelgeId",
-        ["receipts"] = "SELECT f.Id,f.Tarih,f.No,f.Turu,f.Aciklama,f.Tutar,ISNULL(f.Muhasebelesti,0) Muhasebelesti,ISNULL(f.MuhasebeFisId,0) MuhasebeFisId,f.BolumKodu FROM dbo.DekontFisleri f WHERE f.SirketKodu=@company AND ISNULL(f.Durumu,0)=0 AND (@hidden=2 OR ISNULL(f.GizliBelge,0)=0) ORDER BY f.Tarih,f.Id"
+        /// <summary>The listing query; its columns and rules are the same for every mode. The names come only from <see cref="Sources"/>.</summary>
+        internal string Sql => $"""
+            SELECT d.{Key} Id,d.Tarih,d.No,d.Turu,d.Aciklama,d.{Amount} Tutar,
+                ISNULL(d.Muhasebelesti,0) Muhasebelesti,ISNULL(d.MuhasebeFisId,0) MuhasebeFisId,d.BolumKodu
+            FROM dbo.{Table} d
+            WHERE d.SirketKodu=@company AND ISNULL(d.Durumu,0)=0
+                AND (@hidden=2 OR ISNULL(d.GizliBelge,0)=0)
+            ORDER BY d.Tarih,d.{Key}
+            """;
+    }
+
+    private static readonly Dictionary<string, Source> Sources = new()
+    {
+        ["invoices"] = new("Belgeler", "BelgeId", "GenelToplam"),
+        ["receipts"] = new("DekontFisleri", "Id", "Tutar")
     };
 
     internal async Task<DataTable> Report(AccountingTransferFilter filter, CancellationToken ct)
     {
-        var sql = Sources.GetValueOrDefault(filter.Mode) ?? throw new ArgumentException("Muhasebe aktarım türü geçersiz.");
-        await using var q = new SqlCommand(sql, connection, transaction) { CommandTimeout = timeout };
+        var source = Sources.GetValueOrDefault(filter.Mode) ?? throw new ArgumentException("Muhasebe aktarım türü geçersiz.");
+        await using var q = new SqlCommand(source.Sql, connection, transaction) { CommandTimeout = timeout };
         q.Parameters.AddWithValue("@company", context.Company);
         q.Parameters.AddWithValue("@hidden", filter.Hidden);
         var table = new DataTable("Table1");
